Picking up a second shield or invincibility while the first is still running throws the first one away. The shield count is reset to a fresh pickup, so unused charges are lost. The grow animation also restarts from nothing, so the model visibly collapses and regrows. Invincibility works the same way, with its timer reset and its model regrowing.

We want an inspector option that makes repeated pickups stack instead. Leftover charges or time are added to, optionally up to a cap, and a model that is already showing keeps its size. With the option off, behaviour must stay exactly as today.

Today `CollectShiled` unconditionally assigns `remainingCollisions = OptionsContainer.shieldStrength`, sets `_partOfShieldLifetime` back to 0 and turns `_shildScaleIn` on. A pickup collected while the shield still holds charges therefore discards those charges. It also drops the model back to the start of the `shieldScale` curve on the next frame. `CollectInvincibility` does the same for invincibility: it overwrites `invincibilityTime` with the option value and zeroes `_parOfInvincibilityLifetime`, so the grow block in `Update` re-runs from the bottom of the curve. For a player who grabs a second pickup early, that reads as a penalty and a visual glitch.

I want stacking as an opt-in serialized flag, with two optional caps, one for charges and one for seconds. The flag defaults to off, which matters because the race tests and `CharacterControl` rely on the current numbers. For example, the tests wait for `remainingCollisions == 1` and for `invincibilityTime` to run out within a fixed window. With the flag off, both collect methods fall through to their existing bodies untouched.

A cap of 0 means no limit. When a cap is set, I clamp to the larger of the cap and one fresh pickup, so a badly chosen cap never makes a stacked pickup worth less than a fresh one. I considered always adding and clamping, with no flag. That silently changes gameplay balance for every scene, so I keep it behind the option.

For the shield, stacking applies only when `remainingCollisions > 0` and the model is active. `Hit` clamps the count to 0 at the moment it starts the shrink-out, so a shield that is shrinking away never qualifies. It gets the normal fresh-pickup path, which already resets `_shildScaleOut` and starts a grow-in. When stacking does apply, I only raise the count and return. `_shildScaleIn` and `_partOfShieldLifetime` are left as they are, so a grow-in still in progress simply finishes, and a fully grown model stays put.

Invincibility has a subtler case. In its final second, `Update` sets the scale from `shieldScale.Evaluate(invincibilityTime)`, so the model is already partly shrunk. If I just add time, `invincibilityTime` jumps above 1 and the shrink block stops applying. Meanwhile `_parOfInvincibilityLifetime` is already 1, so the grow block does not run either, and the model would freeze at its shrunken size. I avoid that by lowering `_parOfInvincibilityLifetime` to the smaller of its current value and the remaining time. On the next frame the grow block evaluates the curve from roughly the point where the shrink left it, so the model grows back smoothly. When more than a second remains, the minimum leaves the progress value alone. A grow-in still in progress likewise keeps its own progress value and so continues unchanged. `invincibilityModel` is already active whenever an invincibility collected through `CollectInvincibility` is still running, so the stacking branch does not need to touch it.

Take an example where `OptionsContainer.shieldStrength` is 3. With one charge left, collecting a shield today gives 3 and a regrow from scale `Evaluate(0)`. With stacking on and no cap, it gives 4 and the model keeps its size. With a cap of 5, a second stacked pickup gives min(7, 5) = 5. With a cap of 2, the clamp uses max(2, 3) = 3, so the count becomes 3 rather than dropping below a fresh pickup.

For invincibility, take an option value of 5 with 0.4 seconds left. Today the pickup gives 5 seconds, and the model, which is shrinking and sits at about `invMult * Evaluate(0.4)`, is regrown from the next frame's `Evaluate(dt)`. With stacking, it gives 5.4 seconds and the progress value becomes 0.4, so the model grows on from its current size.

The class header comment says collecting either pickup starts a one-second grow animation. That becomes false for stacked pickups, so I amend it. The inline comments in `Update` still hold, since the first pickup behaves as before. Tests should pin down three things. With the flag off, a second pickup still resets charges and time. With it on, charges and seconds add up and respect the cap, never dropping below one fresh pickup. Stacking during invincibility's last second should leave the model scale continuous rather than frozen.

@@ -1,7 +1,9 @@
 /*
  * Manages two pickups on the player: a shield that absorbs a set number of hits, and a timed
  * invincibility. Collecting either pickup shows its model and starts a one-second grow animation
- * along the shared shieldScale curve. Update runs the timers and scaling, and Hit spends shield
+ * along the shared shieldScale curve. When stackPickups is set, collecting a pickup that is still
+ * active instead adds its charges or time to what is left, up to an optional cap, and leaves the
+ * running animation alone. Update runs the timers and scaling, and Hit spends shield
  * charges.
  */
 using UnityEngine;
@@ -19,6 +21,26 @@
 
 	[SerializeField]
 	private float invMult;
+
+	/// <summary>
+	/// When set, collecting a pickup that is still active adds to what is left instead of
+	/// starting over, and the model keeps its current size.
+	/// </summary>
+	[SerializeField]
+	private bool stackPickups = false;
+
+	/// <summary>
+	/// Upper limit for stacked shield charges. Never lower than one fresh pickup; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxStackedCollisions = 0;
+
+	/// <summary>
+	/// Upper limit in seconds for stacked invincibility. Never lower than one fresh pickup; 0 means
+	/// no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxStackedInvincibilityTime = 0f;
 
 	public int remainingCollisions = 0;
 	public float invincibilityTime = 0f;
@@ -40,6 +62,17 @@
 
 	public void CollectShiled()
 	{
+		// A shield that still has charges keeps its model and animation; only the count grows.
+		if(stackPickups && remainingCollisions > 0 && shieldModel.activeSelf)
+		{
+			remainingCollisions += OptionsContainer.shieldStrength;
+
+			if(maxStackedCollisions > 0)
+				remainingCollisions = Mathf.Min(remainingCollisions, Mathf.Max(maxStackedCollisions, OptionsContainer.shieldStrength));
+
+			return;
+		}
+
 		remainingCollisions = OptionsContainer.shieldStrength;
 
 		shieldModel.SetActive(true);
@@ -51,6 +84,20 @@
 
 	public void CollectInvincibility()
 	{
+		if(stackPickups && invincibilityTime > 0)
+		{
+			// In the final second the model is already shrinking along the curve; moving the grow
+			// progress back to the remaining time lets it grow on from its present size.
+			_parOfInvincibilityLifetime = Mathf.Min(_parOfInvincibilityLifetime, invincibilityTime);
+
+			invincibilityTime += OptionsContainer.invincibilityTime;
+
+			if(maxStackedInvincibilityTime > 0)
+				invincibilityTime = Mathf.Min(invincibilityTime, Mathf.Max(maxStackedInvincibilityTime, OptionsContainer.invincibilityTime));
+
+			return;
+		}
+
 		invincibilityModel.SetActive(true);
 		invincibilityTime = OptionsContainer.invincibilityTime;
 		_parOfInvincibilityLifetime = 0;
